The numeric combo box can only limit a value by its sign (any, zero or more, strictly positive). Forms that need a real range, such as a port number with a ceiling or a thickness with a floor, must check the value themselves after the fact. Meanwhile the control happily accepts out-of-range numbers, both when typed and when pasted. The control should accept optional lower and upper limits alongside the sign interval. A value outside them should be refused on paste, when the user leaves the field and when the value is read. While typing, a value that has already grown past a limit should be refused. Nothing should change for controls that set no limits.

Today the only restriction on the number itself is the sign interval held in m_enumInterv. IsValid parses the candidate text and applies that interval. For doubles it then cuts surplus decimals. The result is a plain 0, 1 or 2. Every entry route goes through that method: the Text setter, typing, pasting, leaving the control, and through GetValue and IsCorrect. So IsValid is the one place where a range check has to live. Anything checked elsewhere would miss at least one route.

The integer field used for a serial port is a good example of the gap. It is set to Integer and Positive, so "70000" is perfectly acceptable to the control. Typing '7', '0', '0', '0', '0' gives IsValid result 1 at every step. GetValue then returns true with 70000. The caller has to notice on its own that this is nonsense. The same holds for any Double field with a physical ceiling or floor.

I want two independent, optional bounds, each with its own flag. No bound is set by default, and the checking routine returns true at once when neither flag is set. That keeps every existing caller exactly where it is. It also avoids inventing sentinel values like Double.MinValue that would leak into comparisons. I store the bounds as doubles even in Integer mode. An int converts exactly to a double, and a single pair of fields means switching the edit type does not lose the settings. A minimum of 0.5 in Integer mode then simply behaves like 1.

The harder question is what to do while the user is still typing. bDefinitif already encodes this split. The comment on the Positive double case says zero is only refused when bDefinitif is set, so that '0' or '0.' can stay as an intermediate state. Bounds need the same treatment, and more carefully. With a minimum of 10, the keystroke '1' must be allowed, because "15" is the goal. So under the typing rules I only check the side that appending characters cannot repair. A positive value above the maximum only moves further out when digits are appended. So does a negative value below the minimum. Everything else waits for the final rules. Zero is never refused while typing. That includes the "-0" that a lone minus turns into.

I considered refusing every out-of-range intermediate. That would make a range such as 10 to 100 impossible to type from the keyboard, because '1' alone is below 10. I also considered checking bounds only under final rules. That would let the port field grow to "700000000" on screen and only blank it on leave. The one-sided typing check is the smallest rule that stops obviously runaway input without blocking legitimate intermediates.

The bounds must be compared against the text that will actually be kept. Today the interval check runs on the parsed value before surplus decimals are cut. The cut then assigns strValue and returns 2 straight away. If I put the bound check next to the interval check, a paste of '10.0004' with three decimals and a maximum of 10 would be refused. Yet the control would have stored '10.000', which is inside the range. So I restructure the tail of IsValid. The accepted text and the result flag go into locals. The cut sets the local flag to 2 instead of returning, and the bound check runs on the cut text. Only then is strValue assigned and the flag returned. As a side effect, strValue is now never touched on a refusal. That was already true of every earlier return 0, and it is now stated in the doc comment.

The check itself is a small private helper. IsValid already has a dozen conditions, and the two modes, final and typing, read more clearly as separate branches. The helper parses with Double.TryParse under the current culture. That is the same call the Double branch of IsValid uses. The Integer branch only accepts strings Int32.TryParse takes, and those parse as doubles too. A failed parse there returns false defensively, although the string has already been parsed once before it reaches this point.

For the public surface I follow the existing setter style of SetIntervalValue and SetChiffresApresVirgule. There is a setter for each bound, a setter for both together, clear methods, and getters that report through a bool whether a bound is set. SetChiffresApresVirgule silently ignores a negative count. In the same spirit, a NaN bound, or one that would cross the other bound, is ignored and the old value kept. That crossing rule makes moving a whole range awkward with single setters, for example from 0–10 to 20–30: the new minimum 20 would be refused against the old maximum 10. That is why the combined setter replaces both bounds at once when the minimum does not exceed the maximum.

Now the routes. The Text setter calls IsValid with false, so under the typing rules it drops a positive value above the maximum and keeps one below a positive minimum. That is consistent with how it already keeps a Positive double zero. Pasting uses final rules, so a pasted value outside the range is swallowed whole rather than clamped. On result 2 the pasted text goes through the setter, whose weaker check it necessarily passes. Leaving the control uses final rules and clears the text on refusal. So '5' typed against a minimum of 10 is cleared, not raised to 10. Clamping is tempting, but it would need its own formatting of the bound for the separator and decimal count. It would also break the existing rule that a refused value is simply erased. GetValue uses final rules, so it returns false with its -1 failure value for anything out of range. IsCorrect inherits that through GetValue, and I only correct its comment.

The comments need mending wherever they describe what the final or typing rules refuse. That covers the file header, the settings field comment (which says changing them does not re-check shown text, and that now covers bounds too), the Text setter, the IsValid summary (where bDefinitif is no longer only about a Positive double zero), the cut example (which now returns 2 only if no bound refuses it), the paste, leave and key-press comments, and the GetValue and IsCorrect summaries.

Concretely, take the port field with a maximum of 65535. Today the key that turns "7000" into "70000" is let through with result 1. With the new lines the helper sees 70000, which is positive and above the maximum. IsValid returns 0, so OnKeyPress sets Handled and the text stays "7000". Now take a Double field with bounds 10 to 100 and the text "5". Today leaving keeps "5" and GetValue returns true with 5.0. With the new lines the key-press is allowed, since 5 is positive and below the maximum. On leave the final rules see 5 < 10, so the text is cleared and GetValue returns false.

Tests should pin the following down. A control with no bounds gives exactly today's results. The typing rules refuse "70000" but allow "1" against a minimum of 10. The final rules refuse "5" against the same minimum. With three decimals and a maximum of 10, '10.0004' passes as '10.000' with result 2. A lone '-' with a positive minimum is still accepted while typing. Crossing or NaN bounds are ignored by the single setters. The combined setter replaces both bounds together.

@@ -5,7 +5,9 @@
  * listed symbols to digits or the decimal separator, parses the result and cuts surplus decimals.
  * Its result of 0, 1 or 2 decides whether the input is refused, let through untouched or replaced
  * by the corrected string. GetValue and IsCorrect read the current text back under the final
- * rules, in which a Positive double may not be zero.
+ * rules, in which a Positive double may not be zero. Optional lower and upper bounds narrow the
+ * accepted values further: the final rules check them in full, while typing only refuses a value
+ * that has already grown past one of them.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,8 @@
 		}
 
 		/// <summary>
-		/// Both settings are read on each IsValid call, so changing them does not re-check text
-		/// already shown.
+		/// The type, the interval and the bounds below are read on each IsValid call, so changing
+		/// any of them does not re-check text already shown.
 		/// </summary>
 		private NumericEditType m_enumType = NumericEditType.Integer;
 		private IntervalEditType m_enumInterv = IntervalEditType.All;
@@ -41,6 +43,16 @@
 		/// not rounded.
 		/// </summary>
 		private short m_siNbChiffresApresVirgule = 3;
+		/// <summary>
+		/// Optional lower and upper bounds on the value, checked on top of the sign interval. Each
+		/// one only applies while its flag is set; none is set by default, so the control accepts
+		/// the same values as before until a caller asks for a bound. Integer mode compares its
+		/// value with the same doubles.
+		/// </summary>
+		private bool m_bMinimum = false;
+		private double m_dMinimum = 0.0;
+		private bool m_bMaximum = false;
+		private double m_dMaximum = 0.0;
 
 		public event EventHandler ReturnPressed;
 
@@ -74,6 +86,82 @@
 			{
 				m_siNbChiffresApresVirgule = siNb;
 			}
+		}
+
+		/// <summary>
+		/// Sets the smallest value the text may hold. A NaN value, or one above the maximum
+		/// already set, is ignored and the old bound kept. Under final rules (paste, leaving the
+		/// control, GetValue, IsCorrect) a smaller value is refused; while typing only a negative
+		/// value below it is, since a positive one may still grow into range.
+		/// </summary>
+		public void SetMinimumValue(double dMin)
+		{
+			if (Double.IsNaN(dMin) || ((m_bMaximum) && (dMin > m_dMaximum)))
+				return;
+
+			m_dMinimum = dMin;
+			m_bMinimum = true;
+		}
+
+		/// <summary>
+		/// Sets the largest value the text may hold. A NaN value, or one below the minimum
+		/// already set, is ignored and the old bound kept. Under final rules a larger value is
+		/// refused; while typing a positive value above it is refused too, which stops extra
+		/// digits as soon as they carry the number past it.
+		/// </summary>
+		public void SetMaximumValue(double dMax)
+		{
+			if (Double.IsNaN(dMax) || ((m_bMinimum) && (dMax < m_dMinimum)))
+				return;
+
+			m_dMaximum = dMax;
+			m_bMaximum = true;
+		}
+
+		/// <summary>
+		/// Replaces both bounds at once, so a range can be moved without the single setters
+		/// refusing a bound that crosses the old one. Ignored when either value is NaN or when
+		/// dMin is above dMax.
+		/// </summary>
+		public void SetValueBounds(double dMin, double dMax)
+		{
+			if (Double.IsNaN(dMin) || Double.IsNaN(dMax) || (dMin > dMax))
+				return;
+
+			m_dMinimum = dMin;
+			m_bMinimum = true;
+			m_dMaximum = dMax;
+			m_bMaximum = true;
+		}
+
+		public void ClearMinimumValue()
+		{
+			m_bMinimum = false;
+			m_dMinimum = 0.0;
+		}
+
+		public void ClearMaximumValue()
+		{
+			m_bMaximum = false;
+			m_dMaximum = 0.0;
+		}
+
+		/// <summary>
+		/// Returns false, with dMin at 0.0, when no minimum is set.
+		/// </summary>
+		public bool GetMinimumValue(out double dMin)
+		{
+			dMin = m_dMinimum;
+			return (m_bMinimum);
+		}
+
+		/// <summary>
+		/// Returns false, with dMax at 0.0, when no maximum is set.
+		/// </summary>
+		public bool GetMaximumValue(out double dMax)
+		{
+			dMax = m_dMaximum;
+			return (m_bMaximum);
 		}
 
 		[Description("La valeur initiale"), Category("Behavior")]
@@ -89,6 +177,9 @@
 				// A value IsValid refuses, null included, is dropped silently and the old text
 				// stays; an accepted value is stored normalised, e.g. '.5' in Double mode becomes
 				// '0.5' when the separator is '.'.
+				// Bounds are checked under the typing rules here: a positive value above the
+				// maximum is dropped, while one below a positive minimum is kept until leaving the
+				// control or GetValue applies the final rules.
 				if (IsValid(ref value, ref iNbCaracDevantStart, false) > 0)
 					base.Text = value;
 			}
@@ -99,7 +190,10 @@
 		/// Returns 0 when the text is refused, 1 when the symbol substitution changed nothing and 2
 		/// when it did or when decimals were cut; on 1 or 2 strValue holds the normalised text.
 		/// iNbCaracDevantStart reports how many characters the leading-zero steps put ahead of the
-		/// caret. bDefinitif only matters for a Positive double equal to zero.
+		/// caret. bDefinitif matters for a Positive double equal to zero and for the bounds: when
+		/// set, both bounds are checked in full; otherwise only a positive value above the maximum
+		/// or a negative one below the minimum is refused. Bounds are checked on the value left
+		/// after surplus decimals are cut. On 0 strValue is left as it was passed.
 		/// </summary>
 		protected short IsValid(ref string strValue, ref int iNbCaracDevantStart, bool bDefinitif)
 		{
@@ -233,26 +327,72 @@
 				return 0;
 			}
 			//enfin valide!!
-			strValue = strTempNew;
+			string strResultat = strTempNew;
+			short siResultat = siIsEquals;
 
 			if (m_enumType == NumericEditType.Double)
 			{
-				int iPosSep = strValue.IndexOf(strSeparateurDecimal);
+				int iPosSep = strResultat.IndexOf(strSeparateurDecimal);
 				// With 3 digits and '.' as separator, '1.23456' has the separator at 1 and length
-				// 7 > 5, so it is cut to '1.234' and 2 is returned.
-				if ((iPosSep>=0) && (strValue.Length > (iPosSep + m_siNbChiffresApresVirgule+1)))
-				{
-					strValue = strValue.Substring(0, iPosSep + m_siNbChiffresApresVirgule + 1);
-					return 2;
-				}
-			}
-			return siIsEquals; //valeurs copiée tt de suite sinon verif supplémentaire
+				// 7 > 5, so it is cut to '1.234' and 2 is returned unless a bound refuses it.
+				if ((iPosSep>=0) && (strResultat.Length > (iPosSep + m_siNbChiffresApresVirgule+1)))
+				{
+					strResultat = strResultat.Substring(0, iPosSep + m_siNbChiffresApresVirgule + 1);
+					siResultat = 2;
+				}
+			}
+
+			// The bounds are checked on the text that will actually be kept, after the cut, so
+			// with a maximum of 10 and 3 digits '10.0004' passes as '10.000'.
+			if (!RespecteBornes(strResultat, bDefinitif))
+				return 0;
+
+			strValue = strResultat;
+			return siResultat; //valeurs copiée tt de suite sinon verif supplémentaire
+		}
+
+		/// <summary>
+		/// Tells whether strValeur, already accepted by the parse and interval steps of IsValid,
+		/// lies within the optional bounds. With bDefinitif every bound is checked. Without it only
+		/// the side that typing further cannot repair is checked: a positive value above the
+		/// maximum, or a negative one below the minimum, since appending digits only moves such a
+		/// value further out. Zero, including the '-0' a lone minus becomes, is never refused here
+		/// while typing.
+		/// </summary>
+		private bool RespecteBornes(string strValeur, bool bDefinitif)
+		{
+			if ((!m_bMinimum) && (!m_bMaximum))
+				return true;
+
+			double dValeur;
+			if (! Double.TryParse(strValeur, out dValeur))
+				return false;
+
+			if (bDefinitif)
+			{
+				if ((m_bMinimum) && (dValeur < m_dMinimum))
+					return false;
+
+				if ((m_bMaximum) && (dValeur > m_dMaximum))
+					return false;
+
+				return true;
+			}
+
+			if ((m_bMaximum) && (dValeur > 0.0) && (dValeur > m_dMaximum))
+				return false;
+
+			if ((m_bMinimum) && (dValeur < 0.0) && (dValeur < m_dMinimum))
+				return false;
+
+			return true;
 		}
 		
 		
 		/// <summary>
-		/// Applies the interval rules again to the value GetValue parsed; throws
-		/// ApplicationException only for an unknown edit type.
+		/// Applies the interval rules again to the value GetValue parsed; a value outside the
+		/// bounds already makes GetValue fail, so it gives false too. Throws ApplicationException
+		/// only for an unknown edit type.
 		/// </summary>
 		public bool IsCorrect()
 		{
@@ -296,7 +436,8 @@
 
 		
 		/// <summary>
-		/// Succeeds only in Double mode with non-empty text that passes the final rules; the number
+		/// Succeeds only in Double mode with non-empty text that passes the final rules, bounds
+		/// included; the number
 		/// comes from the normalised string, while Text itself is left alone. On failure dValue is
 		/// -1.0, so only the return value tells it apart from a real -1.
 		/// </summary>
@@ -345,7 +486,8 @@
 				string strTemp = Text;
 				// The candidate is the current text with the selection replaced by the clipboard
 				// text, checked under final rules, so a pasted zero is refused for a Positive
-				// double.
+				// double and a pasted value outside the bounds is refused whole rather than
+				// clamped.
 				strTemp = strTemp.Substring(0, base.SelectionStart) + (string)objData.GetData(DataFormats.Text) + strTemp.Substring(base.SelectionStart + base.SelectionLength);
 
 				int iTemp = 0;
@@ -384,7 +526,8 @@
 		protected override void OnLeave(System.EventArgs e)
 		{
 			// Non-empty text is normalised under final rules on the way out, or cleared when
-			// refused.
+			// refused. That includes a value the typing rules let through but that lies outside a
+			// bound, e.g. '5' with a minimum of 10, which is cleared rather than raised to 10.
 			if (!Text.Equals(""))
 			{
 				string strTemp = Text;
@@ -435,7 +578,9 @@
 				int iSelectionStart = base.SelectionStart;
 				int iTemp = 0;
 
-				// Non-final rules let an intermediate double such as '0' stay under Positive.
+				// Non-final rules let an intermediate double such as '0' stay under Positive, and
+				// a value below a positive minimum stay, as more digits may bring it into range; a
+				// key that carries a positive value past the maximum is refused.
 				short shValid = IsValid(ref strTemp, ref iTemp, false);
 
 				if (shValid != 1) // sinon OK envoie ds le edit sans rien faire...
